The settings dialog for a rectangle or ellipse fails while loading when one of the item's values lies outside the range of its number box, such as a zero width or height, or an angle past 360. Such an item can't be inspected or corrected there. The dialog should open for it and show its real values. Items whose values are within the ranges should see the same limits as today.

The load handler assigns each number straight to NumericUpDown.Value. That setter throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, and the comment above the assignments already says every value has to fit. Nothing enforces that, though: the values come from the item, while the ranges are fixed when the boxes are built. Width and height start at 0.01 and the angle runs from -360 to 360, so an item outside those limits breaks the very dialog in which its owner would put it right. The item creates this form and hands itself over as RectangleInstance, and I know of no range check between the two.

The obvious remedy is to clamp each value to its box, but I don't want that. The dialog would then show a number the item doesn't have, and the OK handler, which probably copies every box back, would move, resize or turn the item even though the user touched nothing. An angle of 405 clamped to 360 is a visibly different orientation. Raising the fixed limits for everyone is no better, because the 0.01 floor is there on purpose, to stop ordinary items being set to zero size. So I stretch the range of one box, and only as far as the value it has to show. One small helper does this for all seven boxes, which keeps lengths and angle under the same rule.

Take an item of width 0, which should normalize to 0. Today 0 is less than 0.01, so the assignment to nmWidth throws and the handler never reaches the remaining boxes. With the helper, Minimum drops to 0 for that box and the box shows 0. An angle of 405 throws today; afterwards Maximum becomes 405 and the box shows 405. An X of 100 design units in millimetres gives 25.4 either way, with neither limit touched.

The range has to be adjusted before Value is set, since the setter checks against the limits in force at that moment. The relaxed floor has a cost: an item that arrives with zero width can be left at zero, and one with a negative width can be given anything from that value up. I accept this because it only concerns items already outside the limits, and the boxes belong to one form instance, so an item given a normal size gets the usual floor the next time a form is built for it. The remark on InitializeComponent claims an item can't be set to zero size, so it needs that exception spelled out. A value too large for decimal, or not a number at all, would still fail in the cast; that is a separate matter.

A test should open the dialog on an item with zero width and on one with an angle of 405, and check that the boxes show those values. It should also confirm that accepting the dialog without changes leaves both items as they were; that part rests on the OK handler and still has to be checked. A further case with an ordinary item should pin the width minimum at 0.01 and the angle limits at -360 and 360, so that the stretching never leaks into the normal case.

@@ -56,16 +56,16 @@
 			if (RectangleInstance.TypeName == ObjectType.Ellipse)
 				Text = LabelPrinting5.StringTables.UiText.Ellipse_Settings_Text;
 			RectangleF rect = RectangleInstance.ItemRectangle;
-			// In millimetres, an X of 100 design units shows as 100 / (100 / 25.4) = 25.4. Every
-			// value must lie within the range its box was given in InitializeComponent, because
-			// NumericUpDown.Value rejects anything outside Minimum and Maximum.
-			nmX.Value = (decimal)UnitConverter.Normalize(rect.X);
-			nmY.Value = (decimal)UnitConverter.Normalize(rect.Y);
-			nmWidth.Value = (decimal)UnitConverter.Normalize(rect.Width);
-			nmHeight.Value = (decimal)UnitConverter.Normalize(rect.Height);
-			nmLineWidth.Value = (decimal)UnitConverter.Normalize(RectangleInstance.LineWidth);
-			nmRadius.Value = (decimal)UnitConverter.Normalize(RectangleInstance.Radius);
-			nmAngle.Value = RectangleInstance.RoateAngle;
+			// In millimetres, an X of 100 design units shows as 100 / (100 / 25.4) = 25.4. The item
+			// may hold values outside the ranges given in InitializeComponent, so every box is
+			// filled through ShowValue, which makes room for them.
+			ShowValue(nmX, (decimal)UnitConverter.Normalize(rect.X));
+			ShowValue(nmY, (decimal)UnitConverter.Normalize(rect.Y));
+			ShowValue(nmWidth, (decimal)UnitConverter.Normalize(rect.Width));
+			ShowValue(nmHeight, (decimal)UnitConverter.Normalize(rect.Height));
+			ShowValue(nmLineWidth, (decimal)UnitConverter.Normalize(RectangleInstance.LineWidth));
+			ShowValue(nmRadius, (decimal)UnitConverter.Normalize(RectangleInstance.Radius));
+			ShowValue(nmAngle, RectangleInstance.RoateAngle);
 			btnLineColor.BackColor = RectangleInstance.LineColor;
 			// A transparent fill colour stands for no fill. In that case the fill button shows
 			// white as the colour offered if Fill is ticked.
@@ -120,8 +120,22 @@
 		}
 
 		/// <summary>
+		/// Shows the value in the box. NumericUpDown.Value rejects anything outside Minimum and
+		/// Maximum, so a value beyond them first widens the range just far enough to hold it.
+		/// </summary>
+		private static void ShowValue(NumericUpDown box, decimal value)
+		{
+			if (value < box.Minimum)
+				box.Minimum = value;
+			if (value > box.Maximum)
+				box.Maximum = value;
+			box.Value = value;
+		}
+
+		/// <summary>
 		/// Width and height start at 0.01 so an item can't be set to zero size. Position allows
-		/// negative values, and the angle box allows -360 to 360.
+		/// negative values, and the angle box allows -360 to 360. ShowValue relaxes these limits
+		/// only for an item that is already outside them.
 		/// </summary>
 		private void InitializeComponent()
 		{
